The seal PIN dialog closes as soon as OK is pressed, whatever was typed. The code that opened it only finds out afterwards that the PIN is wrong, and the user has to start the prompt again with no hint in the dialog.

Let a caller supply its own check of the PIN. While the check refuses a PIN, the dialog should stay open, show the caller's message at the PIN box and not resend the same entry untouched. The caller should be able to limit the refusals, after which the dialog ends as cancelled, and read how many there were. Callers that supply no check must see no difference.

The OK handler makes exactly one decision about the PIN today: if `textPassword` is enabled, its text goes into `_PIN`. It then reads the hash-only checkbox, sets `DialogResult.OK` and closes. Nothing between the click and the close can say that the PIN is wrong, so a mistyped PIN and a correct one leave the dialog in the same way.

The callers follow from that. They create the dialog, compare the result of `ShowDialog` with Cancel or OK, and then read `PIN`, in two cases passing it straight to `SetHSMPIN`. By the time anything can refuse the PIN, the window is gone. A caller that wants a second try has to build a new dialog and find its own way of telling the user what happened.

The dialog cannot judge a PIN by itself, because it knows nothing about the key or the device behind it. The knowledge belongs to the caller, so the natural shape is a function the caller hands over: it receives the PIN as typed and returns nothing to accept it, or a message to refuse it. Returning the message instead of a plain yes or no matters, because the titles passed in already come from the callers' resources. The explanation should come from the same place, not from English text fixed inside this class.

I considered a loop in each caller that reopens the dialog after a failure. That needs no work here, but it repeats the loop everywhere, makes the window flicker away and back, and still leaves no place for the message. I also considered more constructor parameters. The constructor already has two optional ones, and settable properties leave its signature alone, so every existing construction compiles and binds as before. The properties are `PINCheck`, `MaxPINAttempts` and the read-only `FailedAttempts`.

When `PINCheck` is null, `AcceptPIN` returns true before touching anything, and the OK handler goes on to store the text, read the checkbox and close with OK. That is the path every current caller takes. When the box is disabled, the check is not run either: there is no typed PIN to judge, and `_PIN` keeps its earlier value just as the comment there says.

`_PIN` is assigned only after the check accepts. If I kept the assignment first and checked afterwards, a refused PIN followed by a cancel would leave the refused value readable through `PIN`. The documentation says the property is only valid after OK, but it is better not to rely on every reader respecting that. The same local string is checked and stored, so the value the caller approved is the value it later reads.

Keeping the window open takes a little care. A WinForms button can carry its own dialog result, and then the form already has that result when the click handler runs. Returning early would not be enough in that case, since the form would still close. I therefore set `DialogResult.None` before calling the check. This also covers a check that throws: the exception travels on to whoever handles it, and the form is not left with an OK that nobody granted.

After a refusal, the focus goes back to the box, the text is selected, OK is disabled and the message appears through an `ErrorProvider`. Disabling OK is more than decoration. The box submits on the release of Enter, and a press that starts elsewhere can end there. If the user presses Enter on the focused OK button, the click fires on the way down, the refusal moves the focus to the box, and the release then arrives in `textPassword_KeyUp`. The same happens if the check shows a message box that is dismissed with Enter. With OK disabled, the `Enabled` test in that handler stops the release from sending the refused PIN a second time, which matters if the device counts wrong tries.

Any change to the text clears the message and lets the existing rule decide about OK again. That rule is untouched: whitespace alone does not enable it unless `AllowEmptyPIN` is set, and the stored text is still untrimmed. A user who is sure of the PIN can retype it and submit it again; only the untouched resend is blocked. An empty PIN that is refused under `AllowEmptyPIN` works the same way, since typing something and deleting it brings OK back.

Take a check that accepts only "1234", a limit of 3, and the input "1243". Under the present lines, `_PIN` becomes "1243" and the dialog returns OK. Under the new ones, the check returns its message, `FailedAttempts` becomes 1, `PIN` is still null on a fresh dialog, and the window stays with "1243" selected. Typing "1234" clears the icon on the first keystroke, OK is enabled again, and the dialog returns OK with `PIN` equal to "1234". Three refusals in a row instead make the count reach 3, and the dialog closes with Cancel.

I chose Cancel for the exhausted case because callers already treat Cancel as having no PIN to use, so a caller that adds a check needs no new branch to stay correct. Someone who wants to tell giving up from running out can compare `FailedAttempts` with the limit. The last message is not shown by the dialog, as the window closes at once, but the caller produced that message and can still present it. A limit of zero or below means no limit, so the default leaves the number of tries open.

The `ErrorProvider` is a component and not a child control, so closing the form does not release it; I dispose of it when the form is disposed. It is created in the field initializer, so it exists even if the text box raises a change while `InitializeComponent` runs. The negative icon padding puts the icon inside the right edge of the box, which avoids depending on free space next to it. How that looks on high-DPI screens still has to be checked by eye. The check runs on the UI thread, so a slow device freezes the window for that time; a caller that cares can show a wait cursor inside its own function.

Tests should pin down that with no check, any enabled entry still returns OK with the text as typed. With a check, a refusal must keep the form open, leave `PIN` null, disable OK and raise the count by one, and a change of text must restore OK and clear the message. An Enter release right after a refusal must not call the check again. Finally, reaching the limit must yield Cancel, and a check that throws must not end in OK.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A simple dialog for entering a "seal PIN". Returns the PIN in the public PIN property after
-    /// a successful OK result.
+    /// a successful OK result. A caller can set PINCheck to have the PIN checked while the dialog
+    /// is still open, so that the user can correct a wrong PIN in place.
     /// </summary>
     public partial class SealDlg : Form
     {
@@ -34,6 +35,10 @@
         string _PIN;
         bool _HashOnly;
         Options _Options;
+        Func<string, string> _PINCheck;
+        int _MaxPINAttempts;
+        int _FailedAttempts;
+        readonly ErrorProvider _PINErrors = new ErrorProvider();
         #endregion
 
         #region Constructors
@@ -45,6 +50,12 @@
         public SealDlg(Options options = Options.DisplayHashCheckbox, string title = null)
         {
             InitializeComponent();
+
+            // The negative padding puts the error icon inside the right edge of the PIN box, so it
+            // needs no free space next to it.
+            _PINErrors.ContainerControl = this;
+            _PINErrors.SetIconPadding(textPassword, -20);
+            this.Disposed += delegate { _PINErrors.Dispose(); };
 
             _Options = options;
 
@@ -78,6 +89,35 @@
         {
             get { return _HashOnly; }
         }
+
+        /// <summary>
+        /// Optional check of the PIN, run before the dialog closes with OK. It gets the PIN as typed
+        /// and returns null or an empty string to accept it, or the message to show to the user to
+        /// refuse it. Without a check every PIN is accepted.
+        /// </summary>
+        public Func<string, string> PINCheck
+        {
+            get { return _PINCheck; }
+            set { _PINCheck = value; }
+        }
+
+        /// <summary>
+        /// Number of refused PINs after which the dialog closes with Cancel. Zero or less (the
+        /// default is zero) means no limit.
+        /// </summary>
+        public int MaxPINAttempts
+        {
+            get { return _MaxPINAttempts; }
+            set { _MaxPINAttempts = value; }
+        }
+
+        /// <summary>
+        /// Number of PINs that PINCheck has refused since the dialog was created
+        /// </summary>
+        public int FailedAttempts
+        {
+            get { return _FailedAttempts; }
+        }
         #endregion
 
         #region Private event handlers
@@ -86,7 +126,13 @@
             // If the box is disabled, _PIN keeps its previous value, which is null on a fresh
             // dialog.
             if (textPassword.Enabled)
-                _PIN = textPassword.Text;
+            {
+                string pin = textPassword.Text;
+                if (!AcceptPIN(pin))
+                    return;
+
+                _PIN = pin;
+            }
 
             // The checkbox is read even when its panel is hidden, in which case it returns its
             // designer state.
@@ -98,6 +144,9 @@
 
         private void textPassword_TextChanged(object sender, EventArgs e)
         {
+            // The message belongs to the refused PIN, not to the one being typed now.
+            _PINErrors.SetError(textPassword, String.Empty);
+
             // Whitespace-only input does not enable OK, but the stored PIN is the untrimmed text.
             this.enterButton.Enabled = ((_Options & Options.AllowEmptyPIN) != 0) || (textPassword.Text.Trim().Length > 0);
         }
@@ -107,7 +156,7 @@
             if (e.KeyCode == Keys.Return)
             {
                 // Checks Enabled so Enter cannot get past the empty-PIN rule that the button
-                // enforces.
+                // enforces, or resend a PIN that has just been refused.
                 if (this.enterButton.Enabled)
                     this.OKButton_Click(null, EventArgs.Empty);
             }
@@ -119,5 +168,40 @@
             this.ActiveControl = this.textPassword;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Runs PINCheck, if there is one. A refused PIN leaves the dialog open for another try, or
+        /// closes it with Cancel once MaxPINAttempts is reached.
+        /// </summary>
+        private bool AcceptPIN(string pin)
+        {
+            if (_PINCheck == null)
+                return true;
+
+            // Keeps the dialog open if the check refuses the PIN or throws, even if the button has
+            // already set a result.
+            this.DialogResult = DialogResult.None;
+
+            string error = _PINCheck(pin);
+            if (String.IsNullOrEmpty(error))
+                return true;
+
+            _FailedAttempts++;
+            if (_MaxPINAttempts > 0 && _FailedAttempts >= _MaxPINAttempts)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return false;
+            }
+
+            // OK stays disabled until the text changes, so the same entry is not sent twice.
+            textPassword.Focus();
+            textPassword.SelectAll();
+            this.enterButton.Enabled = false;
+            _PINErrors.SetError(textPassword, error);
+            return false;
+        }
+        #endregion
     }
 }
